The three path searches each carry their own copy of the same two pieces of work: choosing the cheapest open tile, and updating a neighbour's costs and parent. Any correction to either has to be made three times, and the rules that really set the searches apart are buried in the repetition. Each piece should exist only once, with the searches keeping just their own neighbour and finishing rules. This is a tidy-up only: public signatures, the routes found, tie-breaking and the values written onto the tiles must all stay the same.

Each of the three searches opens its loop body with the same scan. It takes `openlist[0]` as the candidate, walks the whole list, and replaces the candidate whenever an entry has a lower F, or an equal F and a lower H. The three copies agree in every condition, and only one of them carries the remark that the scan is linear in the size of the open list. A reader of the other two has to work that out again, or compare the copies to be sure nothing differs.

The end of the neighbour loop repeats in the same way. Each search computes `tempg` from the current node's G plus `GetDistanceNodes`, then writes G, H and Parent if that is cheaper or if the item is not yet open, and adds the item when it is missing from the list. Again only one copy explains why the `!openlist.Contains(item)` half matters: the nodes may hold a G left over from an earlier search. That is the least obvious line in the algorithm, and the explanation belongs wherever the line is used.

What really separates the searches is small. `PreFindingPath` returns as soon as a neighbour is the end node, before it asks `CanMoveTo`, and its path stops at the current node. One `FindingPath` also requires `Walkable`, and the other further requires membership in `movangefrags`. Those filter lines and the return lines are what somebody comes here to read or adjust, so they should stay in the searches, and the shared mechanics should move out from around them.

I considered folding everything into one search routine with options. The early return in `PreFindingPath` happens inside the neighbour loop and hands back a path to a different node, so a single routine would need a flag for that as well as some form of neighbour test. That trades repetition for branching, and the differences become harder to see than they are today. Two small static helpers leave each search readable from top to bottom.

A narrower option is to let the three-argument `FindingPath` call the four-argument one with a null range meaning no limit. That would still leave `PreFindingPath` with its own copies. It would also give null a new meaning: at present a null `movangefrags` fails when the filter reaches `movangefrags.Contains(item)`, whereas it would then quietly search the whole grid. I don't want a tidy-up to alter that.

So the first helper, `GetLowestNode`, takes the open list and returns the chosen node. It only chooses. The calls to `openlist.Remove(tempnode)` and `closelist.Add(tempnode)` stay in the searches, next to each other, so the move from open to closed remains visible as one step. The helper reads `openlist[0]` without a check, which is safe because each call sits directly inside a `while (openlist.Count > 0)` loop.

To check the tie rule, take an open list of three nodes with F and H of 60 and 40, 50 and 30, and 50 and 20. The present scan starts with the first, moves to the second on lower F, and then to the third on equal F and lower H. `GetLowestNode` makes the same comparisons in the same order and returns the third. If two nodes match on both values, neither comparison is true and the earlier one is kept, before and after. That matters because a different choice among equals could produce a different route of the same length.

The second helper, `OpenNode`, takes the item, the node it is reached from, the end node and the open list. It computes `tempg` itself, because no search uses that value for anything else. The lists are reference types, so adding to `openlist` inside the helper is seen by the caller's loop, and the writes to G, H and Parent land on the same shared nodes as now.

Take a current node at (2, 3) with G 20, a neighbour at (3, 3) and an end at (5, 1). One grid step costs 10, so `tempg` is 30, and H is 10 times 2 plus 2, which is 40. If the neighbour is not open but holds a stale G of 10, the first half of the condition is false and the second is true, so it gets G 30 and H 40 and joins the list. If it is already open with G 30, nothing is written, since 30 is not less than 30. If it is open with G 50, it drops to 30 and takes the new parent without being added twice. The present lines and the helper agree in all three cases.

The order of the checks around the call must not shift. In `PreFindingPath` the comparison with `endnode` and then the `CanMoveTo` and closed-list filter still run before `OpenNode`, and in both `FindingPath` versions the complete filter does. A rejected tile therefore never has its costs or parent touched, just as today. The helper does no filtering of its own, and its summary should say that this is the caller's job.

The unit AI calls `PreFindingPath`, and the movement code calls it along with both `FindingPath` forms, all as static methods. None of those signatures change, and the new helpers are private, so callers need no attention. The two useful remarks, about the linear scan and about leftover G values, move into the helper summaries, where they cover all three searches instead of one.

A test should pin behaviour rather than structure. On a small grid with several equally short routes, each search should return exactly the same sequence of nodes as before, which guards the tie rule. Running two searches in a row over the same nodes with different start tiles would cover the stale G case. A restricted range that forces a detour would confirm that the `movangefrags` filter still applies before a tile is opened. Such tests probably need a battle field set up in a scene, since the nodes come from `BattleSceneManager`.

@@ -33,15 +33,7 @@
             openlist.Add(startnode);
             while (openlist.Count > 0)
             {
-                BattleFieldFrag tempnode = openlist[0];
-                // A linear scan, so each step costs time in proportion to the open list's size.
-                for (int a = 0; a < openlist.Count; a++)
-                {
-                    if (openlist[a].F < tempnode.F || openlist[a].F == tempnode.F && openlist[a].H < tempnode.H)
-                    {
-                        tempnode = openlist[a];
-                    }
-                }
+                BattleFieldFrag tempnode = GetLowestNode(openlist);
                 openlist.Remove(tempnode);
                 closelist.Add(tempnode);
                 // Reached only when the start tile is the end tile. GetPath then returns an empty
@@ -56,17 +48,7 @@
                     // tile, the list is empty.
                     if (item == endnode) return GetPath(startnode, tempnode);
                     if (!item.CanMoveTo(objTag) || closelist.Contains(item)) continue;
-                    int tempg = tempnode.G + GetDistanceNodes(tempnode, item);
-                    // A node not yet on the open list has its G overwritten whatever its old value
-                    // was, so values from an earlier search do not block it.
-                    if (tempg < item.G || !openlist.Contains(item))
-                    {
-                        item.G = tempg;
-                        item.H = GetDistanceNodes(item, endnode);
-                        item.Parent = tempnode;
-                        if (!openlist.Contains(item))
-                            openlist.Add(item);
-                    }
+                    OpenNode(item, tempnode, endnode, openlist);
                 }
 
             }
@@ -86,14 +68,7 @@
             openlist.Add(startnode);
             while (openlist.Count > 0)
             {
-                BattleFieldFrag tempnode = openlist[0];
-                for (int a = 0; a < openlist.Count; a++)
-                {
-                    if (openlist[a].F < tempnode.F || openlist[a].F == tempnode.F && openlist[a].H < tempnode.H)
-                    {
-                        tempnode = openlist[a];
-                    }
-                }
+                BattleFieldFrag tempnode = GetLowestNode(openlist);
                 openlist.Remove(tempnode);
                 closelist.Add(tempnode);
                 if (tempnode == endnode)
@@ -103,15 +78,7 @@
                 foreach (var item in BattleSceneManager.Instance.battleField.GetAroundNode(tempnode))
                 {
                     if (!item.Walkable||!item.CanMoveTo(objTag) || closelist.Contains(item)) continue;
-                    int tempg = tempnode.G + GetDistanceNodes(tempnode, item);
-                    if (tempg < item.G || !openlist.Contains(item))
-                    {
-                        item.G = tempg;
-                        item.H = GetDistanceNodes(item, endnode);
-                        item.Parent = tempnode;
-                        if(!openlist.Contains(item))
-                            openlist.Add(item);
-                    }
+                    OpenNode(item, tempnode, endnode, openlist);
                 }
 
             }
@@ -132,14 +99,7 @@
             openlist.Add(startnode);
             while (openlist.Count > 0)
             {
-                BattleFieldFrag tempnode = openlist[0];
-                for (int a = 0; a < openlist.Count; a++)
-                {
-                    if (openlist[a].F < tempnode.F || openlist[a].F == tempnode.F && openlist[a].H < tempnode.H)
-                    {
-                        tempnode = openlist[a];
-                    }
-                }
+                BattleFieldFrag tempnode = GetLowestNode(openlist);
                 openlist.Remove(tempnode);
                 closelist.Add(tempnode);
                 if (tempnode == endnode)
@@ -149,15 +109,7 @@
                 foreach (var item in BattleSceneManager.Instance.battleField.GetAroundNode(tempnode))
                 {
                     if (!item.Walkable || !item.CanMoveTo(objTag) || closelist.Contains(item)|| !movangefrags.Contains(item)) continue;
-                    int tempg = tempnode.G + GetDistanceNodes(tempnode, item);
-                    if (tempg < item.G || !openlist.Contains(item))
-                    {
-                        item.G = tempg;
-                        item.H = GetDistanceNodes(item, endnode);
-                        item.Parent = tempnode;
-                        if (!openlist.Contains(item))
-                            openlist.Add(item);
-                    }
+                    OpenNode(item, tempnode, endnode, openlist);
                 }
 
             }
@@ -183,6 +135,39 @@
     }
 
     /// <summary>
+    /// Returns the open node with the lowest F, or the lower H on a tie. The list must not be empty.
+    /// A linear scan, so each step costs time in proportion to the open list's size.
+    /// </summary>
+    static BattleFieldFrag GetLowestNode(List<BattleFieldFrag> openlist)
+    {
+        BattleFieldFrag tempnode = openlist[0];
+        for (int a = 0; a < openlist.Count; a++)
+        {
+            if (openlist[a].F < tempnode.F || openlist[a].F == tempnode.F && openlist[a].H < tempnode.H)
+                tempnode = openlist[a];
+        }
+        return tempnode;
+    }
+
+    /// <summary>
+    /// Records the step from parent to item if it is cheaper or item is not open yet. The caller
+    /// filters out tiles that may not be entered. A node not yet on the open list has its G
+    /// overwritten whatever its old value was, so values from an earlier search do not block it.
+    /// </summary>
+    static void OpenNode(BattleFieldFrag item, BattleFieldFrag parent, BattleFieldFrag endnode, List<BattleFieldFrag> openlist)
+    {
+        int tempg = parent.G + GetDistanceNodes(parent, item);
+        if (tempg < item.G || !openlist.Contains(item))
+        {
+            item.G = tempg;
+            item.H = GetDistanceNodes(item, endnode);
+            item.Parent = parent;
+            if (!openlist.Contains(item))
+                openlist.Add(item);
+        }
+    }
+
+    /// <summary>
     /// Grid steps along X and Y, times 10. Example: (2, 3) to (5, 1) gives 10 × (3 + 2) = 50.
     /// </summary>
     static int GetDistanceNodes(BattleFieldFrag a, BattleFieldFrag b)
